A particle whose lifetime is zero reports not-a-number for its life progress and for both fade in/out values, and that can spread into whatever size or alpha is computed from them. Such a particle should read as already expired, with every other particle's values unchanged.

GetLifeTimeProgress returns mTime / mLifetime with no check, and its own comment admits that a zero lifetime divides by zero. Floats don't throw here, so the bad value passes on silently. GetInOut and GetInOutSq each repeat the same division. Their Math.Max(0.0f, 1f - tick) looks like a safety net, but Math.Max returns NaN when either argument is NaN, so it doesn't help. Zero is a plausible input: the falling leaves build particles with a random fraction multiplied by a lifetime, and that fraction can probably be exactly zero.

Take a particle with mTime and mLifetime both 0. Today the ratio is 0 / 0, so progress is NaN, tick is NaN and both fade values are NaN. If mTime has dropped to -0.5 while mLifetime is still 0, progress is negative infinity, though the fades then clamp to 0. With the new lines progress is 0 in both cases, tick is 1 and both fades are 0. For an ordinary particle with mTime 2 and mLifetime 8, progress is 0.25 before and after, GetInOut gives 0.5 and GetInOutSq gives 0.75.

I choose 0 because progress counts down and 0 means expiry; a particle with no life to spend is best treated as finished, and it fades to nothing instead of popping in. Returning 1 would give the same fades but would claim the particle is fresh. I put the check in GetLifeTimeProgress and have both fade methods call it, so the rule lives in one place rather than three. Forcing a tiny minimum lifetime at spawn would also avoid the division, but it would alter the stored time for callers who really mean zero.

The check is for exactly zero. I don't clamp the ratio, so any other lifetime keeps the result it has now, even where the ratio falls outside 0 to 1. A test should pin all three values at 0 for a zero lifetime, and check that a nonzero lifetime starts at progress 1 with both fades at 0.

@@ -70,9 +70,16 @@
 			mPos.Z += z;
 		}
 
+		/// <summary>
+		/// Fraction of the lifetime still left. A particle with a lifetime of zero counts as expired.
+		/// </summary>
 		public float GetLifeTimeProgress()
 		{
-			// A lifetime of zero divides by zero here.
+			// Dividing by a zero lifetime would give NaN, which Math.Max does not filter out.
+			if (mLifetime == 0f)
+			{
+				return 0f;
+			}
 			return mTime / mLifetime;
 		}
 
@@ -83,7 +90,7 @@
 		{
 			// Example: at half life tick is 0 and the result 1; at spawn or expiry tick is 1 and
 			// the result 0.
-			var tick = Math.Abs((mTime / mLifetime) - 0.5f) * 2; //0=middle, 1=edge
+			var tick = Math.Abs(GetLifeTimeProgress() - 0.5f) * 2; //0=middle, 1=edge
 			return Math.Max(0.0f, 1f - tick);
 		}
 
@@ -92,7 +99,7 @@
 		/// </summary>
 		internal float GetInOutSq()
 		{
-			var tick = Math.Abs((mTime / mLifetime) - 0.5f) * 2f; //0=middle, 1=edge
+			var tick = Math.Abs(GetLifeTimeProgress() - 0.5f) * 2f; //0=middle, 1=edge
 			// Squaring keeps values nearer 1 for longer; at a quarter life the result is 0.75
 			// instead of 0.5.
 			tick *= tick;
